Two asynchronous operations on the FTP client only work with a caller-supplied callback: sending a raw command and opening a download stream. Every other operation also offers shorter Begin overloads without a callback and a matching Completed event, optionally posted through SynchronizingObject. Code that drives the client from a UI therefore has to treat these two differently, writing its own marshalling callback or polling the result. Both should support the same event-based completion as the rest: a Completed event that subscribers can attach to, plus Begin calls that need no callback.

Right now BeginSendCommand has a single overload taking the command, an AsyncCallback and a state object. Its summary says so plainly: there is no Completed event or callback-free overload, so the caller must provide a callback or poll the IAsyncResult. BeginGetDownloadStream is the same. It validates the remote path, dispatches GetDownloadStream(string, SeekOrigin, long) through BeginMethod, and an inline comment notes there is no Completed event for this operation. Every other section follows one pattern: a Completed event marked with a Description attribute, a protected virtual OnXxxCompleted method that raises it through SynchronizingObject.BeginInvoke or inline, and Begin overloads taking only state, or nothing, that pass the On method as the callback. These two operations are the gaps in that pattern.

The cost falls on whoever builds a UI on the component. With SynchronizingObject set, ConnectCompleted or DownloadFileCompleted handlers already run on the right thread. Sending a command or opening a download stream, though, means writing a callback that marshals back by hand. The asymmetry comes from the file itself, not from anything in the synchronous methods. SendCommand(string) exists as a public method, and GetDownloadStream has the three-argument form the Begin method already resolves, so nothing stops these operations from completing through an event.

I will follow the existing structure exactly instead of inventing a variation. For SendCommand I add a "//| SendCommand" section header above BeginSendCommand. Under it go a SendCommandCompleted event with the usual Description text and a protected virtual OnSendCommandCompleted(IAsyncResult). That method uses the nested-if form: it does nothing with no subscribers, calls SynchronizingObject.BeginInvoke with the event and an object array holding this and a new AsyncMethodCompletedEventArgs when a synchronizing object is set, and otherwise invokes the event inline. After the existing three-argument BeginSendCommand come BeginSendCommand(string command, object state) and BeginSendCommand(string command). Both forward to the full overload with OnSendCommandCompleted as the callback, the first with the caller's state and the second with null.

GetDownloadStream gets the same treatment. The event GetDownloadStreamCompleted and OnGetDownloadStreamCompleted go directly under the existing "//| GetDownloadStream" header, ahead of BeginGetDownloadStream. That matches where the other sections declare their event and handler. The new overloads are BeginGetDownloadStream(string remotePath, SeekOrigin origin, long offset, object state) and the same without state. Both forward to the five-argument overload with OnGetDownloadStreamCompleted.

Forwarding instead of calling BeginMethod directly is deliberate. It matches every other callback-free overload in the file. It also keeps validation in one place: FileSystemPath.ValidateRemotePath still runs in the full overload, so a bad path on a short overload throws synchronously from the Begin call, just as it does today. For SendCommand there is no validation at all, and I leave it that way. Adding argument checks is a separate matter, and the summary's "No argument is checked here" stays accurate.

I also considered a BeginGetDownloadStream(string remotePath) convenience overload that would mirror the synchronous GetDownloadStream(string), which forwards with SeekOrigin.Begin and 0. I am leaving that out. It changes the argument surface, not the completion mechanism. It is a separate decision about which synchronous shapes get async twins, and it would muddy a change about events. The new overloads keep exactly the origin and offset parameters the existing one has.

Overload resolution needs a check, because callers pass these positionally. BeginSendCommand(string, object) has two parameters and the existing one has three, so no existing call becomes ambiguous. A call such as BeginSendCommand("NOOP", null) did not compile before, because there was no two-argument form. Now it binds to the state overload and raises the event. For GetDownloadStream the new overloads take four and three arguments, and the existing one takes five, so arity alone separates them. Nothing in the program calls the asynchronous forms of these two operations in a way that could change meaning.

Take a concrete call, BeginSendCommand("NOOP"). Today it does not compile. Afterwards it calls BeginSendCommand("NOOP", OnSendCommandCompleted, null), which reaches BeginMethod with the SendCommand(string) MethodInfo and "NOOP". When the operation finishes, OnSendCommandCompleted raises SendCommandCompleted if anyone subscribed. With SynchronizingObject set, the raise goes through BeginInvoke and the completing thread does not wait for the handler. The handler receives the IAsyncResult in the event args and should call EndSendCommand with it, as the other operations expect.

Second example: BeginGetDownloadStream("/pub/readme.txt", SeekOrigin.Begin, 100). It forwards to the full overload with OnGetDownloadStreamCompleted and null state. The path validation runs there, then the same GetDownloadStream(string, SeekOrigin, long) lookup and dispatch with the path, Begin and 100. On completion, GetDownloadStreamCompleted fires and the handler calls EndGetDownloadStream to get the Stream. If the call were BeginGetDownloadStream("", SeekOrigin.Begin, 0), the validation would probably throw from the Begin call before anything is queued, exactly as the five-argument overload already behaves for an empty path.

The stream case has a subtlety the documentation should state. EndGetDownloadStream passes an extra true to EndMethod and hands back a live Stream. An event handler that never calls EndGetDownloadStream leaves that stream unclaimed, and probably the data connection behind it too. I will extend the EndGetDownloadStream summary to say that GetDownloadStreamCompleted handlers obtain the stream by calling it and are then responsible for closing it. The new event's own Description follows the same "Occurs after a BeginGetDownloadStream call has been completed." wording as the others.

Several comments become false and must change. The BeginSendCommand summary's clause about having no Completed event or callback-free overload goes. It becomes a statement that the caller-supplied callback replaces the event, while the shorter overloads route completion to SendCommandCompleted. This mirrors what the ClearCommandChannel summary says about its own overloads. The inline comment in BeginGetDownloadStream saying there is no Completed event is rewritten the same way. The file header already describes callback-free overloads passing a protected OnXxxCompleted method, so the new code fits it without changes there.

Nothing changes for existing callers. The three-argument BeginSendCommand and five-argument BeginGetDownloadStream keep their signatures, validation and dispatch. EndSendCommand and EndGetDownloadStream keep their lookups and casts. The events use the same EventHandler<AsyncMethodCompletedEventArgs> type as the rest, so designer tooling or code that enumerates the component's events treats them uniformly. The On methods are protected virtual like their siblings, so subclasses can intercept completion the same way.

Tests should pin down a few things. A callback-free BeginSendCommand must raise SendCommandCompleted exactly once with the returned IAsyncResult, and the state overload must carry its state through AsyncState. With SynchronizingObject set, the raise must go through BeginInvoke rather than inline. BeginGetDownloadStream(path, origin, offset) must raise GetDownloadStreamCompleted, and EndGetDownloadStream called from the handler must return a readable stream. An invalid remote path on the short overloads must still throw from the Begin call. The full-callback overloads must still not raise the events, since their callback replaces the On method.

@@ -22,14 +22,48 @@
     {
         #region Public Members
 
-        /// <summary>
-        /// Dispatches SendCommand(string) with the given command. No argument is checked here, and
-        /// there is no Completed event or callback-free overload, so the caller must supply its own
-        /// callback or poll the returned IAsyncResult.
+        //| SendCommand
+
+        [Description("Occurs after a BeginSendCommand call has been completed.")]
+        public event EventHandler<AsyncMethodCompletedEventArgs> SendCommandCompleted;
+
+        /// <summary>
+        /// Raises SendCommandCompleted for the callback-free BeginSendCommand overloads. The event
+        /// is posted through SynchronizingObject.BeginInvoke when that property is set and invoked
+        /// inline otherwise.
+        /// </summary>
+        protected virtual void OnSendCommandCompleted(IAsyncResult asyncResult)
+        {
+            if (SendCommandCompleted != null)
+                if (SynchronizingObject != null)
+                    SynchronizingObject.BeginInvoke(SendCommandCompleted,
+                                                    new object[] {this, new AsyncMethodCompletedEventArgs(asyncResult)});
+                else
+                    SendCommandCompleted(this, new AsyncMethodCompletedEventArgs(asyncResult));
+        }
+
+        /// <summary>
+        /// Dispatches SendCommand(string) with the given command. No argument is checked here. A
+        /// caller-supplied callback replaces the event handler, so SendCommandCompleted is not
+        /// raised by this code for calls made through this overload.
         /// </summary>
         public IAsyncResult BeginSendCommand(string command, AsyncCallback callback, object state)
         {
             return BeginMethod(callback, state, GetType().GetMethod("SendCommand", new[] {typeof (string)}), command);
+        }
+
+        /// <summary>
+        /// Routes completion to OnSendCommandCompleted, so subscribers to SendCommandCompleted are
+        /// notified. The state object travels through the IAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginSendCommand(string command, object state)
+        {
+            return BeginSendCommand(command, OnSendCommandCompleted, state);
+        }
+
+        public IAsyncResult BeginSendCommand(string command)
+        {
+            return BeginSendCommand(command, OnSendCommandCompleted, null);
         }
 
         /// <summary>
@@ -315,21 +349,50 @@
 
         //| GetDownloadStream
 
+        [Description("Occurs after a BeginGetDownloadStream call has been completed.")]
+        public event EventHandler<AsyncMethodCompletedEventArgs> GetDownloadStreamCompleted;
+
+        /// <summary>
+        /// Raises GetDownloadStreamCompleted for the callback-free BeginGetDownloadStream
+        /// overloads. Handlers receive the IAsyncResult in the event args and pass it to
+        /// EndGetDownloadStream to obtain the stream.
+        /// </summary>
+        protected virtual void OnGetDownloadStreamCompleted(IAsyncResult asyncResult)
+        {
+            if (GetDownloadStreamCompleted != null)
+                if (SynchronizingObject != null)
+                    SynchronizingObject.BeginInvoke(GetDownloadStreamCompleted,
+                                                    new object[] {this, new AsyncMethodCompletedEventArgs(asyncResult)});
+                else
+                    GetDownloadStreamCompleted(this, new AsyncMethodCompletedEventArgs(asyncResult));
+        }
+
         public IAsyncResult BeginGetDownloadStream(string remotePath, SeekOrigin origin, long offset, AsyncCallback callback, object state)
         {
             // Only the remote path is validated. Origin and offset are passed through unchecked,
             // unlike the DownloadFile overloads, which reject negative offsets.
             FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
 
-            // Picks the GetDownloadStream(string, SeekOrigin, long) overload. There is no
-            // Completed event for this operation, so the caller must supply a callback or wait on
-            // the IAsyncResult.
+            // Picks the GetDownloadStream(string, SeekOrigin, long) overload. Completion goes to
+            // the supplied callback; the shorter overloads below pass OnGetDownloadStreamCompleted
+            // instead, so GetDownloadStreamCompleted is raised only for them.
             return BeginMethod(callback, state, GetType().GetMethod("GetDownloadStream", new[] {typeof (string), typeof (SeekOrigin), typeof (long)}), remotePath, origin, offset);
         }
 
+        public IAsyncResult BeginGetDownloadStream(string remotePath, SeekOrigin origin, long offset, object state)
+        {
+            return BeginGetDownloadStream(remotePath, origin, offset, OnGetDownloadStreamCompleted, state);
+        }
+
+        public IAsyncResult BeginGetDownloadStream(string remotePath, SeekOrigin origin, long offset)
+        {
+            return BeginGetDownloadStream(remotePath, origin, offset, OnGetDownloadStreamCompleted, null);
+        }
+
         /// <summary>
         /// Unlike the other End methods, this passes an extra true argument to EndMethod. The
-        /// result is cast to Stream.
+        /// result is cast to Stream. GetDownloadStreamCompleted handlers call this to obtain the
+        /// stream and are then responsible for closing it.
         /// </summary>
         public Stream EndGetDownloadStream(IAsyncResult asyncResult)
         {
